The end-of-game popups in the gameplay scene are fragile. WinPopUpDelay is declared but never used, so the won popup appears the instant the win party ends. If BubbleShooter has no IntroBubblesEffects child, the won popup never appears at all. The lose popup and the won audio are scheduled by method-name strings and are never cancelled. A restart, a continue or disabling the scene can therefore still pop a stale popup into the next game. The won and lose popup sequences should honour their delays, always run, and be dropped when they no longer apply.

Today a win and a loss each start their popup in a different way. OnWin disables the popup buttons and looks up the IntroBubblesEffects under BubbleShooter. If it finds one, it adds WinDelayed to OnEndWinParty. WinDelayed looks the component up again, unsubscribes itself, shows POPUP_YOU_WON at once, and schedules playYouWonAudio with a name-based Invoke 1.5 seconds later. OnLose stores the lose condition in CommonFlow and schedules LoseDelayed through Invoke after LosePopUpDelay. OnDisable removes every listener and separately removes WinDelayed from the intro bubbles, in case the party had not ended yet.

That has several real gaps. The most visible one is that OnWin does nothing when introBubbles is null. The buttons are disabled, nothing is subscribed, and the player is left on a board with no won popup and no interactable buttons. The second is that WinPopUpDelay sits next to LosePopUpDelay as a public, tunable field, but nothing reads it. Anyone adjusting it in the inspector sees no effect. The third is that the pending work cannot be cancelled. Unity does not cancel an Invoke when a MonoBehaviour is disabled, and nothing here calls CancelInvoke. If the scene is disabled, or the game continues or re-initializes, inside the LosePopUpDelay window or the 1.5 second audio window, the add-movements popup or the voice line still fires into whatever comes next. A smaller issue is that OnWin only ever adds to OnEndWinParty. If the win event fires twice before the party ends, WinDelayed is subscribed twice.

I want a single notion of "the end-of-game popup that is pending". It covers at most one win-party subscription and at most one running sequence, and it can be dropped from one place. I keep a Coroutine field for the running sequence and an IntroBubblesEffects field for the component whose OnEndWinParty currently holds WinDelayed. One cancel method unsubscribes from that stored component when it is still alive and stops the stored coroutine. One start method cancels first and then starts a new sequence. Because every start goes through the cancel, two sequences can never overlap. A lose popup cannot stack on a won popup, and a second win cannot queue a second won popup.

I considered keeping Invoke and adding CancelInvoke calls. The code itself hints at that, since the comments already warn that the method names must not change. But Invoke cannot carry the two-step win sequence (popup after a delay, then audio after another delay) without a second name-based call. CancelInvoke would also need each name listed wherever cancelling happens, unless it is called with no name to cancel every Invoke on the behaviour. A coroutine keeps the whole sequence in one place, needs no string lookup, and can be stopped by the handle I hold. It also lets me retire the comments about name-based Invoke, which would otherwise become false. LoseDelayed and playYouWonAudio stay as the methods that do the actual showing and playing, so their behaviour is unchanged. They are now called directly from the sequences.

The win path becomes: OnWin disables the buttons and cancels anything pending. If IntroBubblesEffects is found, it stores that instance and subscribes WinDelayed. Otherwise it starts the win sequence immediately. WinDelayed unsubscribes from the stored instance rather than searching the hierarchy again, clears it, and starts the win sequence. The sequence waits WinPopUpDelay when it is positive, shows POPUP_YOU_WON, waits 1.5 seconds, clears the handle and plays the audio. The comment in OnWin about waiting for the party, so that the shots left are scored and the score saved, still holds. I extend it to explain the fallback when there is no party to wait for.

The lose path keeps the order that matters. loseCondition is stored on CommonFlow before anything is scheduled, so it is set when the popup appears. After that, the lose sequence waits LosePopUpDelay, clears the handle and calls LoseDelayed. WaitForSeconds uses scaled time just as Invoke does, so a paused or slowed timescale affects the lose delay the same way it did before.

Cancellation happens in two places. HandleOnBubbleGameContinued is the shared handler for both OnBubbleGameContinued and OnBubbleGameInitializationStart. It now drops any pending popup before re-enabling the buttons. A restarting game should never receive the previous round's won or add-movements popup. A continue normally arrives after the add-movements popup has already been shown, so the sequence has finished by then and the cancel is a no-op. The Init comment describing that shared handler has to mention this too. OnDisable calls the cancel first and unconditionally, outside the BubbleShooter.exists block. Stopping our own coroutine does not depend on BubbleShooter. The stored win-party source is checked with Unity's null comparison, so a component already destroyed with BubbleShooter is simply skipped. That replaces the hierarchy lookup OnDisable does today, which would otherwise be redundant. Disabling the behaviour does not stop its coroutines in Unity, so the explicit StopCoroutine is needed, not just tidy.

Worked example with the defaults, WinPopUpDelay 0.2 and LosePopUpDelay 0.333. With an IntroBubblesEffects present, the current code shows the won popup the moment the party ends and plays the voice line 1.5 seconds later. The new code shows the popup 0.2 seconds after the party ends and the voice line 1.5 seconds after that, at 1.7 seconds. That shift is the point of honouring the field, and it is a change a player can notice. Without an IntroBubblesEffects, the current code never shows the won popup. The new code shows it 0.2 seconds after the win event and plays the voice line at 1.7 seconds.

Second example: a loss, followed by OnBubbleGameInitializationStart 0.1 seconds later. Today the Invoke still fires at 0.333 seconds, and POPUP_ADD_MOVEMENTS appears over a game that is initializing. With the new code, the initialization-start handler stops the lose sequence at 0.1 seconds, no popup appears, and the buttons are re-enabled as they are today.

A few edge cases are worth checking. Two win events before the party ends now leave exactly one subscription, because the second OnWin cancels and re-subscribes. A lose event arriving while a win party is pending drops the win subscription, so only the add-movements popup shows. That is the later fact about the game, and the alternative is two conflicting popups. A WinPopUpDelay of zero or less skips the first wait, so the popup appears in the same frame the party ends, matching today's timing for anyone who sets it to zero. StartCoroutine requires the GameObject to be active. The handlers are only subscribed between Init and OnDisable, so they should only run while the scene is live; that is probably the case and is worth confirming in the scene setup. The coroutines clear the stored handle before their last action, so the cancel never tries to stop a finished routine.

Nothing public changes shape. LosePopUpDelay and WinPopUpDelay keep their names, types and defaults. uiStarsTarget, which other parts of the game assign and read for the free-star animation, is untouched. OnWin and OnLose stay protected with the same signatures. I need System.Collections for IEnumerator. The file-level comment has to describe the new flow, and the doc comment on LosePopUpDelay no longer mentions Invoke. I also give WinPopUpDelay a doc comment, since it now does something.

A play-mode test should pin down four behaviours. With no IntroBubblesEffects, a win still leads to POPUP_YOU_WON after WinPopUpDelay. With one present, OnEndWinParty leads to a single POPUP_YOU_WON even after two OnWin calls. A loss followed by OnBubbleGameInitializationStart within LosePopUpDelay produces no POPUP_ADD_MOVEMENTS. Disabling the scene during the 1.5 second window suppresses the voice line.

@@ -2,10 +2,13 @@
  * Scene controller that ties popup UI to BubbleShooter game events. Init subscribes the handlers
  * and sets the START_GAME state. Popup buttons are disabled when the game is start-ready and on a
  * win or loss. They are enabled again when a shooter first comes in or when the game continues or
- * begins initializing. A win waits for the IntroBubblesEffects win party to end before showing the
- * won popup, and a loss shows the add-movements popup after LosePopUpDelay; OnDisable unsubscribes
- * everything while BubbleShooter exists.
+ * begins initializing. A win waits for the IntroBubblesEffects win party to end (or starts at once
+ * when there is none), then shows the won popup after WinPopUpDelay; a loss shows the
+ * add-movements popup after LosePopUpDelay. Only one such popup sequence is pending at a time, and
+ * it is dropped when the game continues, begins initializing or the scene is disabled; OnDisable
+ * also unsubscribes everything while BubbleShooter exists.
  */
+using System.Collections;
 using UnityEngine;
 using ElmeNex.BubbleShooter;
 using ElmeNex.BubbleShooter.Internal;
@@ -19,18 +22,32 @@
 	public FreeStarsTarget uiStarsTarget;
 
     /// <summary>
-    /// Seconds that Invoke waits after a loss before LoseDelayed shows the popup.
+    /// Seconds the lose sequence waits after a loss before LoseDelayed shows the popup.
     /// </summary>
     public float LosePopUpDelay = 0.333f;
+    /// <summary>
+    /// Seconds the win sequence waits after the win party ends (or after the win, when there is
+    /// no IntroBubblesEffects) before the won popup is shown.
+    /// </summary>
     public float  WinPopUpDelay = 0.2f;
 
+    /// <summary>
+    /// Pending end-of-game popup sequence (won or add-movements), or null when none is running.
+    /// </summary>
+    private Coroutine endGamePopUpRoutine;
+
+    /// <summary>
+    /// IntroBubblesEffects whose OnEndWinParty currently has WinDelayed subscribed, or null.
+    /// </summary>
+    private IntroBubblesEffects winPartySource;
+
     override public void Init() {
 
 		BubbleShooter.Instance.OnBubbleGameStartReady.AddListener(OnFinishStartBubbleShooter);
 
         BubbleShooter.Instance.OnBubbleGameContinued.AddListener(HandleOnBubbleGameContinued);
-        // One handler serves both the continue and the initialization-start events: it re-enables
-        // the popup buttons.
+        // One handler serves both the continue and the initialization-start events: it drops any
+        // end-of-game popup still pending and re-enables the popup buttons.
         BubbleShooter.Instance.OnBubbleGameInitializationStart.AddListener(HandleOnBubbleGameContinued);
         
         // This runs before the shooter-in, finish, win and lose listeners are added, so any of
@@ -51,6 +68,8 @@
 
     private void HandleOnBubbleGameContinued()
     {
+        // A continued or restarting game makes any end-of-game popup still pending stale.
+        CancelEndGamePopUp();
         ActivateUI(true);
     }
     /// <summary>
@@ -71,6 +90,9 @@
 
 	protected override void OnDisable()
 	{
+        // Pending popups are dropped whether or not BubbleShooter still exists: a disabled scene
+        // must not show the won or add-movements popup later.
+        CancelEndGamePopUp();
 
 		// Unsubscribing is skipped when the BubbleShooter singleton is gone, since there is
 		// nothing left to remove listeners from.
@@ -84,11 +106,6 @@
 
             BubbleShooter.Instance.OnShooterIn.RemoveListener(HandleOnShooterIn);
             BubbleShooter.Instance.OnGameplayFinishEvent.RemoveListener(HandleOnBubbleGamePlayFinished);
-            IntroBubblesEffects introBubbles = BubbleShooter.Instance.GetComponentInChildren<IntroBubblesEffects>();
-            // WinDelayed can still be subscribed if the scene is disabled before the win party
-            // ends.
-            if (introBubbles != null) introBubbles.OnEndWinParty -= WinDelayed;
-
         }
 
         base.OnDisable();
@@ -112,26 +129,74 @@
         }
     }
 
+    /// <summary>
+    /// Drops whatever end-of-game popup is still pending: the win party subscription and any
+    /// delayed popup or audio not yet played.
+    /// </summary>
+    private void CancelEndGamePopUp()
+    {
+        if (winPartySource != null)
+        {
+            winPartySource.OnEndWinParty -= WinDelayed;
+        }
+        winPartySource = null;
+
+        if (endGamePopUpRoutine != null)
+        {
+            StopCoroutine(endGamePopUpRoutine);
+            endGamePopUpRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts an end-of-game popup sequence, replacing any one still pending.
+    /// </summary>
+    private void StartEndGamePopUp(IEnumerator sequence)
+    {
+        CancelEndGamePopUp();
+        endGamePopUpRoutine = StartCoroutine(sequence);
+    }
+
     protected void OnWin()
     {
         ActivateUI(false);
+        CancelEndGamePopUp();
         IntroBubblesEffects introBubbles = SingletonGameObject<BubbleShooter>.Instance.gameObject.GetComponentInChildren<IntroBubblesEffects>();
-        // The win pop-up is shown when the win party of IntroBubblesEffects (found under
-        // BubbleShooter) ends: the shots left are scored and the score saved by then.
+        // The win pop-up waits for the win party of IntroBubblesEffects (found under BubbleShooter)
+        // to end, since the shots left are scored and the score saved by then. Without such a
+        // child there is no party to wait for, so the pop-up sequence starts right away.
         if (introBubbles != null)
         {
+            winPartySource = introBubbles;
             introBubbles.OnEndWinParty += WinDelayed;
         }
+        else
+        {
+            StartEndGamePopUp(WinPopUpSequence());
+        }
     }
 
     private void WinDelayed()
     {
         // Unsubscribes itself first so a later win party cannot show the popup a second time.
-        SingletonGameObject<BubbleShooter>.Instance.GetComponentInChildren<IntroBubblesEffects>().OnEndWinParty -= WinDelayed;
+        if (winPartySource != null)
+        {
+            winPartySource.OnEndWinParty -= WinDelayed;
+            winPartySource = null;
+        }
+        StartEndGamePopUp(WinPopUpSequence());
+    }
+
+    private IEnumerator WinPopUpSequence()
+    {
+        if (WinPopUpDelay > 0f)
+        {
+            yield return new WaitForSeconds(WinPopUpDelay);
+        }
         SingletonGameObject<CommonFlow>.Instance.ShowPopUpGroup(CommonFlowPopUpsManager.POPUP_YOU_WON);
-        // Invoke finds the method by its name string, so renaming playYouWonAudio breaks this call
-        // without a compile error.
-        Invoke("playYouWonAudio", 1.5f);
+        yield return new WaitForSeconds(1.5f);
+        endGamePopUpRoutine = null;
+        playYouWonAudio();
     }
 
     private void playYouWonAudio()
@@ -145,8 +210,14 @@
         // The condition that caused the loss is stored before the popup is shown, so it is already
         // set when the popup appears.
         SingletonGameObject<CommonFlow>.Instance.loseCondition = conditionFired;
-        // Name-based Invoke as well: LoseDelayed must keep this exact name.
-        Invoke("LoseDelayed", this.LosePopUpDelay);
+        StartEndGamePopUp(LosePopUpSequence());
+    }
+
+    private IEnumerator LosePopUpSequence()
+    {
+        yield return new WaitForSeconds(this.LosePopUpDelay);
+        endGamePopUpRoutine = null;
+        LoseDelayed();
     }
 
     private void LoseDelayed()
